Callers that need both a data context and a test configuration must set them in two separate calls. If the context is accepted and the test configuration is then rejected, the new context is already stored beside the old test configuration. Callers should be able to supply both at once, either as a context string or as already parsed parts, so that a rejection changes neither. Existing calls must keep working as they do.

The string overload of SetDataContext passes its input to TryParseContextString and, on success, hands the parts straight to the object overload. The checked SetTestConfiguration calls CreateFromDescriptor and stores the descriptor in ExternalTestConfiguration only when the result is not null. Each method protects its own setting, but nothing connects the two. A caller that sets the context first and then has its descriptor rejected has already replaced the context. The panel reports launcher does supply both kinds of setting, through separate calls, and it uses the SetTestConfiguration overload that takes no errorMessage.

I want a combined operation in two forms, because some callers hold a context string and others already hold DataContextPart objects. The object form calls the checked SetTestConfiguration first and returns false if that fails. Only then does it call SetDataContext, which returns void and so has no way to report a rejection. The string form parses first and delegates to the object form, so the storing order is written once. The alternative is to store the context first and restore the old one on failure, but that means reading the previous context back, and it leaves a moment when the two settings do not match. Changing the existing methods is no better, since their callers rely on setting one thing at a time.

Take a string that parses to primary part P and a secondary list holding Q, with a descriptor D for which CreateFromDescriptor returns null. With today's two calls, SetDataContext returns true and passes on P and Q, then SetTestConfiguration returns false, leaving the new context beside the old configuration. With the combined call, parsing succeeds, D is rejected, and the result is false before SetDataContext is reached, so both old settings remain. If the string does not parse, the combined call returns false with the parser's message and never looks at D. When both inputs are bad, the caller therefore sees only the parser's message.

On success, errorMessage holds whatever CreateFromDescriptor assigns, because that call is the last to set it; callers should test the return value and not the text. A null primary part goes through the same SetDataContext as before, so it gets the same treatment there. A null descriptor reaches CreateFromDescriptor exactly as it does through the checked SetTestConfiguration, and how that method responds still has to be checked. The guarantee covers rejections only: if SetDataContext threw an exception, the configuration would already be stored. The new methods have their own name and the existing signatures stay, so current calls bind as they do now.

A test should start with a known context and configuration, then pin down three cases: a good string with a rejected descriptor changes neither setting, an unparseable string with a good descriptor changes neither, and two good inputs replace both. The object form needs the rejected and accepted descriptor cases as well.

@@ -30,6 +30,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the data context and the test configuration together. Returns false without storing
+        /// either one when parsing fails or the test configuration is rejected; errorMessage then
+        /// carries the message of the check that failed. The context string is checked first.
+        /// </summary>
+        public static bool SetDataContextAndTestConfiguration(string context, TestConfigurationDescriptor testConfiguration, out string errorMessage)
+        {
+            DataContextPart primaryContext;
+            List<DataContextPart> secondaryContext;
+
+            if (!DataContextHelper.TryParseContextString(context, out primaryContext, out secondaryContext, out errorMessage))
+            {
+                return false;
+            }
+
+            return SetDataContextAndTestConfiguration(primaryContext, secondaryContext, testConfiguration, out errorMessage);
         }
 
         public static void SetDataContext(DataContextPart primaryContext, IEnumerable<DataContextPart> secondaryContext)
@@ -88,6 +106,23 @@
         }
 
         /// <summary>
+        /// Sets the data context and the test configuration together. Returns false without storing
+        /// either one when the test configuration is rejected.
+        /// </summary>
+        public static bool SetDataContextAndTestConfiguration(DataContextPart primaryContext, IEnumerable<DataContextPart> secondaryContext, TestConfigurationDescriptor testConfiguration, out string errorMessage)
+        {
+            // The test configuration goes first because only it can be rejected here; the stored
+            // context must not change in that case.
+            if (!SetTestConfiguration(testConfiguration, out errorMessage))
+            {
+                return false;
+            }
+
+            SetDataContext(primaryContext, secondaryContext);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the test configuration from he reconstituted entity.
         /// </summary>
         /// <param name="testConfiguration">The test configuration.</param>
